Gathering a project's checks tests each parent's type and then casts it again, and the sequence group switch mixes collecting changes with moving the active index and committing. Simplify both so each step reads on its own, with the same checks, order and single transaction.

AllCheckedStates keeps the scalars named "CurrentState" whose Parent is a CheckedStateKind, then reads Parent again and casts it. The cast is safe only because of the test in the line before, so one condition is spread over two lines that must agree. SwitchSequenceGroup, in turn, decides whether anything changed, walks all checks to fill a list, moves ActiveSequenceGroupIndex and commits, all in one body. The part that matters there is the order: every change is made from the old index, then the index moves, then the batch is committed. The list building in the middle hides that.

For the first part I filter on the name, select Parent and let OfType do both the test and the conversion. The name filter has to stay: if a CheckedStateKind has other scalars below it, dropping the filter would yield the same parent more than once. For the second part I move the collecting into a private method that takes both indices and returns the list. The switch then needs no copy of the old index, because ActiveSequenceGroupIndex is passed as an argument before it is assigned. Committing inside the loop would be shorter still, but it would break the single transaction.

Take an active index of 0 and a current index of 2. Today each check gets MakeGroupSwitchChanges(0, 2, changes), the index becomes 2 and one commit follows; the new lines do exactly that. With both indices at 2, both forms return before collecting anything. A scalar named "CurrentState" with a null Parent fails the type test today and is skipped by OfType, and one under another kind of parent is left out either way. The sequence of results still follows ScalarDescendants, and the query is still lazy.

The public signature of AllCheckedStates does not change, and the sequencer, which reads ActiveSequenceGroupIndex from the root, gets the same value at the same moment: the index still moves before the commit, so anything reacting to the committed changes sees the new group. A test should pin that down, together with each check being yielded once and a switch from 0 to 2 and back restoring the checks of group 0.

@@ -64,22 +64,29 @@
         public IEnumerable<CheckedStateKind> AllCheckedStates()
         {
             return ScalarDescendants
-                .Where(s => s.Name == "CurrentState" && s.Parent is CheckedStateKind)
-                .Select(s => (CheckedStateKind)s.Parent);
+                .Where(s => s.Name == "CurrentState")
+                .Select(s => s.Parent)
+                .OfType<CheckedStateKind>();
         }
 
         /// <summary>The check boxes follow the sequence group that became current; one transaction.</summary>
         private void SwitchSequenceGroup()
         {
             int to = SequenceGroups.CurrentIndex.Value;
-            int from = ActiveSequenceGroupIndex;
-            if (to == from)
+            if (to == ActiveSequenceGroupIndex)
                 return;
+            List<StatebaseChange> changes = MakeSequenceGroupSwitchChanges(ActiveSequenceGroupIndex, to);
+            ActiveSequenceGroupIndex = to;
+            ChangeBatch.Commit(changes);
+        }
+
+        /// <summary>The changes that take every check from one sequence group to another; commits nothing.</summary>
+        private List<StatebaseChange> MakeSequenceGroupSwitchChanges(int from, int to)
+        {
             var changes = new List<StatebaseChange>();
             foreach (CheckedStateKind state in AllCheckedStates())
                 state.MakeGroupSwitchChanges(from, to, changes);
-            ActiveSequenceGroupIndex = to;
-            ChangeBatch.Commit(changes);
+            return changes;
         }
     }
 }
